In the water level protection settings, clicking the set button with a non-numeric, negative or oversized value in one of the A940 to A942 fields does nothing. No message appears and nothing is written, so the user cannot tell that the click was rejected or which field caused it. The form should warn about the offending field, state the accepted range, and put the cursor there.

In btnSetDataA939_Click, blank fields are first replaced with "0" and the terminal conflict check runs. The button is then disabled and each of txtDataA940, txtDataA941 and txtDataA942 goes through Convert.ToDouble, is multiplied by 10 and passes through Convert.ToUInt16. Any failure in that chain throws. Text that is not a number gives a format error, a negative value below -0.05 or anything above the register range gives an overflow, and "NaN" parses but cannot become a ushort. The exception lands in a bare catch that only re-enables the button. The user gets no feedback at all, not even the failure message the task would show, because the task is never started.

I want to check the three fields before the button is disabled, the same way the conflict check already runs before that point. I will add one small private helper that takes the text box and a display name. It trims the text, parses it with double.TryParse, and accepts the value only if it is at least 0 and its tenths fit in ushort.MaxValue. Otherwise it shows a warning in the style of the existing "Prompt" box, focuses the box and returns false. The handler calls it for the three fields, naming them A940, A941 and A942 as the log messages already do, and returns early on the first bad one. I chose a helper over three inline blocks because the checks are identical. I prefer pre-validation to showing a message from the catch, because the catch cannot tell which field failed, and it also covers failures to start the task.

The comparison is written as !(dValue >= 0), so NaN is rejected along with negatives. The upper bound is value × 10 ≤ 65535, which means 6553.5. The range shown in the message is therefore "0.0 and 6553.5". A tiny negative such as -0.04, which Convert.ToUInt16 would currently round to 0 and write, is now rejected. I accept that tightening because a negative protection threshold is never meaningful. TryParse uses the current culture, like Convert.ToDouble does, so the accepted number formats do not change. Blank and whitespace-only fields still become "0" before the check, so they pass as before.

Some things have to change with this. The comment above the disable line says a conversion may throw. The catch comment says it is reached by a conversion failure. After validation the conversions cannot throw, so both comments need rewording. The catch still covers a failure to start the task. Nothing changes for btnSetDataP4_Click or btnSeValueA939_Click, which do not read these fields. The read handler is also unchanged.

For example, with "abc" in txtDataA941 the click currently leaves everything as it was and says nothing. With the new code, a warning reads "The value of A941 must be a number between 0.0 and 6553.5!", the cursor moves into that box, and nothing is written. "7000" currently becomes 70000, overflows and fails silently, and it now gets the same kind of warning. "12.5" still becomes 125 and is written as before. A test should pin down the accepted values 0, 12.5 and 6553.5, and the rejected inputs "abc", "-1", "6553.6" and "NaN", each with the field name in the message.

@@ -569,8 +569,15 @@
                     return;
                 }
 
-                // The button is disabled before the text is converted. If a conversion below
-                // throws, the catch re-enables it.
+                // Each value must be a number whose tenths fit in a register. The first invalid
+                // field is reported and focused, and nothing is disabled or written.
+                if (!CheckTenthsValue(txtDataA940, "A940") || !CheckTenthsValue(txtDataA941, "A941") || !CheckTenthsValue(txtDataA942, "A942"))
+                {
+                    return;
+                }
+
+                // The button is disabled only after the values passed the check above, so the
+                // conversions below do not throw.
                 btnSetDataA939.Enabled = false;
 
                 ushort[] uDatasP4 = new ushort[8];
@@ -657,8 +664,7 @@
             }
             catch
             {
-                // This is reached by a conversion failure or by a failure to start the task. In
-                // both cases nothing has been written yet.
+                // This is reached by a failure to start the task. Nothing has been written yet.
                 btnSetDataA939.Enabled = true;
             }
         }
@@ -825,5 +831,23 @@
                 btnSetDataP4.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// 检查输入框数值，必须为 0 ~ 6553.5 之间的数字（寄存器按 0.1 存储）
+        /// </summary>
+        /// <param name="txtBox"></param>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        private bool CheckTenthsValue(UserControls.WaterTextBox txtBox, string strName)
+        {
+            double dValue;
+            if (!double.TryParse(txtBox.Text.Trim(), out dValue) || !(dValue >= 0) || dValue * 10 > ushort.MaxValue)
+            {
+                MessageBox.Show("The value of " + strName + " must be a number between 0.0 and 6553.5!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBox.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
